On the edit page for coded records, only the btnImage action checks that the header record has been saved. On an unsaved entry, the copy, work-day, barcode, openimage and advance-receipt actions carry on with an ID of zero or fail on an empty page key, and the attachment action fails after logging that it was used. All of these should show the existing "请先保存单头!" message and stop, without opening a page or logging. Saved records must behave as today, and attachments should also open for a saved record whose page key is missing. The customer page must keep accepting unsaved entries.

The related pages only make sense once the header record has an ID, yet each branch of CustomAction finds that ID in its own way. The btnImage branch reads NCodeItemID_Actor, compares it with zero, shows "请先保存单头!" and returns. No other branch I am touching has such a check, so the result of clicking a button on an unsaved entry depends on which button it is.

The attachment branch is the harshest case. It writes its log entry first and then calls long.Parse on PKeyValue. If the key is an empty string, that call throws a FormatException, and if the key is null it throws an ArgumentNullException. The user sees a failure instead of an instruction, and the log already says that attachments were used for a record that does not exist yet.

The copyall and btnWorkDaysConfig branches share a different pattern. They read NCodeItemID_Actor and, when it is zero, fall back to Convert.ToInt64 on PKeyValue. With an empty string this throws a FormatException. With null it quietly returns zero, so the branch goes on with an ID that identifies nothing. The fallback is useful for a record whose field reports no ID, but it never considers that the key may be unusable as well.

The last three branches read an ID and use it as it comes. For btnadvancereceive with NCodeItemID_Actor at 0, the criteria string becomes "ReceiveType = 2 and CustomerNCodeID=0", and the view entry has been logged by then. openbarcode takes its ID from the same property, and openimage takes it from NCodeItemID. Neither tests the value right after reading it.

I could copy the btnImage check into every branch. That would repeat the message six more times, and in the attachment and advance-receipt branches it would have to sit above the logging call, which is easy to get wrong. I prefer a single check ahead of the btnImage branch, because every related-page branch comes after that point and nothing has been logged or opened by this method's own branches yet.

For that check I need to know two things about an action: whether it requires a saved record, and which ID it works on. NeedsSavedItem answers both, with the ID as an out parameter. When it returns true and the ID is zero, CustomAction shows the message and returns. Otherwise the branches use relatedItemID instead of looking the ID up again, so the value that was checked is the value that is used.

A blanket rule such as "NCodeItemID_Actor must not be zero" would be shorter, but it would be wrong for this page. copyall and btnWorkDaysConfig accept the page key when the field has no ID, and that has to keep working. openimage reads NCodeItemID, and I cannot assume that it always equals NCodeItemID_Actor. The helper therefore keeps a source for each action, and btnImage, openbarcode and btnadvancereceive still rely on NCodeItemID_Actor alone.

Attachments need a little more thought, because today they depend only on the page key. If I put NCodeItemID_Actor first, a saved record could open under a different ID whenever the two values disagree. So the key stays first, and NCodeItemID_Actor is consulted only when the key gives zero. This adds one useful case: a record that has an ID in the field but no usable page key now opens its attachments, where long.Parse throws at present.

Parsing the key moves into GetPageKeyItemID, which uses long.TryParse and returns zero on failure. For a valid numeric string such as "4711" the result is the same as from long.Parse or Convert.ToInt64. A null, empty or non-numeric key now counts as "no saved record" rather than raising an exception. For a key with odd text in it, the advice to save first is not a perfect diagnosis, but it is still better for the user than an unhandled format error.

Two concrete inputs show the difference. Take btnAccessory with PKeyValue "" and NCodeItemID_Actor 0: the present lines log the attachment entry and then throw, while the new lines show "请先保存单头!" and return with no log entry. Take copyall with NCodeItemID_Actor 0 and PKeyValue "4711": the present lines arrive at 4711 through the fallback, and the new lines arrive at 4711 through NeedsSavedItem, so the copy action proceeds exactly as before.

Letter case deserves care. btnImage, btnAccessory and btnWorkDaysConfig are compared with their exact case, whereas copyall, openbarcode, openimage and btnadvancereceive are compared after ToLower. If the helper lowered everything, a string like "btnimage", which does not match the btnImage branch, would start to produce the save message. I use two switch statements so that each name is matched under the same rule as its branch.

The Customer action is deliberately absent from the helper, and its summary says so, because that page has to stay reachable for an entry that is not saved yet. Any action that the helper does not list gets false, so the check does not stop it and it continues to its own handling. Keeping the test at == 0 rather than <= 0 also follows the btnImage check, so I am not giving negative IDs a new meaning.

For callers nothing changes in shape. NCode_Button casts its Presentation to NCode_Edit and reads AdapterField from it, and neither the class name nor that member is affected. Both new methods are private. What remains to be checked is whether the base handler or the button code already reacts to some of these actions on an unsaved entry. The check runs after the base handler, so any message shown there would probably appear before this one.

Tests should pin down the unsaved case for all seven actions: the message appears once, no page opens, and the attachment and advance-receipt log entries are not written. For saved records they should cover the page-key fallback of copyall and btnWorkDaysConfig, and the precedence of the key for attachments, using different values in PKeyValue and NCodeItemID_Actor. One test should set only NCodeItemID_Actor and expect attachments to open with it. Another should confirm that Customer still opens on an unsaved entry.

@@ -39,19 +39,22 @@
             if (strAction == "btnUnForbid")
                 return;
 
+            // An ID of zero means the header record has no saved ID yet, so the user is asked to
+            // save first. This runs before the branches below, so no page opens and no log entry
+            // is written for an unsaved record.
+            long relatedItemID;
+            if (NeedsSavedItem(strAction, out relatedItemID) && relatedItemID == 0)
+            {
+                WinFunction.ShowNormalMessage("请先保存单头!");
+                return;
+            }
+
             if (strAction == "btnImage")//图片
             {
                 NCode_Field actionNCode = AdapterField as NCode_Field;
                 string ncodeName = actionNCode.GetEditorValue("NCodeName").ToString();
                 bool addInput = true;
-                long ProductNCodeID = actionNCode.NCodeItemID_Actor;
-                // An ID of zero means the header record has no saved ID yet, so the user is asked
-                // to save first and no image page opens.
-                if (ProductNCodeID == 0)
-                {
-                    WinFunction.ShowNormalMessage("请先保存单头!");
-                    return;
-                }
+                long ProductNCodeID = relatedItemID;
 
                 // Only the listed view, approved, completed, canceled and version-done statuses
                 // make the image page read-only. Add, Edit and any status not listed keep addInput
@@ -135,13 +138,7 @@
                 }
 
                 NCode_Field actionNCode = AdapterField as NCode_Field;
-                long ActionNCodeItemID = actionNCode.NCodeItemID_Actor;
-                // When the field reports no item ID, the page's primary key value is parsed
-                // instead. This needs PKeyValue to hold a numeric string.
-                if (ActionNCodeItemID == 0)
-                {
-                    ActionNCodeItemID = Convert.ToInt64((string)PKeyValue);
-                }
+                long ActionNCodeItemID = relatedItemID;
                 string nCode = (string)actionNCode.NCode_Actor;
                 string nCodeName = (string)actionNCode.NCodeName_Actor;
 
@@ -197,9 +194,9 @@
                 // Writes a log entry under the customer or employee page name, depending on pev.
                 WriteOperationLog("系统管理_基础资料_客户_客户明细_附件", "系统管理_基础资料_职员_职员明细_附件");
 
-                // Unlike the other branches, the ID comes only from the page key. long.Parse
-                // throws if PKeyValue is missing or not numeric.
-                long ProductNCodeID = long.Parse((string)PKeyValue);
+                // Unlike the other branches, the ID comes from the page key first. The field's
+                // item ID is used only when the key is missing or not numeric.
+                long ProductNCodeID = relatedItemID;
                 StringDict p = new StringDict();
                 p.Add("_BizObjID", "396");
                 // Source type 0 tags the attachments as belonging to code management records, per
@@ -212,13 +209,7 @@
 
             if (strAction == "btnWorkDaysConfig")
             {
-                long workDaysConfigID = (AdapterField as NCode_Field).NCodeItemID_Actor;
-                if (workDaysConfigID == 0)
-                {
-                    // Uses the same fallback to the page key as the copy action when the field has
-                    // no item ID.
-                    workDaysConfigID = Convert.ToInt64((string)PKeyValue);
-                }
+                long workDaysConfigID = relatedItemID;
 
                 IPageApp workDaysConfigPage = RequestPage.GetPageByURLParams(new string[] {
                     Convert.ToString(1072),
@@ -232,7 +223,7 @@
 
             if (strAction.ToLower() == "openbarcode")
             {
-                long ProductNCodeID = ((NCode_Field)AdapterField).NCodeItemID_Actor;
+                long ProductNCodeID = relatedItemID;
                 // Indexes PageParms directly with no ContainsKey check, unlike copyall, which
                 // defaults to an empty class ID.
                 string operationNCodeClassID = PageParms["NCodeClassID"];
@@ -250,11 +241,10 @@
 
             if (strAction.ToLower() == "openimage")
             {
-                NCode_Field actionNCode = AdapterField as NCode_Field;
                 string ncode = AdapterField.GetEditorValue("NCode").ToString().Trim();
-                // Reads NCodeItemID rather than the _Actor property used elsewhere. The code sent
-                // is the editor's NCode value, not the name.
-                long ProductNCodeID = actionNCode.NCodeItemID;
+                // The ID comes from NCodeItemID rather than the _Actor property used elsewhere.
+                // The code sent is the editor's NCode value, not the name.
+                long ProductNCodeID = relatedItemID;
                 bool addInput = false;
                 // Here editability depends on the approval flag, not on the page status as in
                 // btnImage.
@@ -272,7 +262,7 @@
                 string ncodeName = actionNCode.GetEditorValue("NCodeName").ToString().Trim();
                 CommonHelper.SysLog("客户", "操作", "系统管理_基础资料_客户_客户明细_查看预收单", string.Format("", ncodeName));
 
-                long NCodeITemID = ((NCode_Field)AdapterField).NCodeItemID_Actor;
+                long NCodeITemID = relatedItemID;
                 // The ID is appended to the criteria string as a long, so the expression holds
                 // only digits for the customer ID.
                 string customCriteria = "ReceiveType = 2 and CustomerNCodeID=" + NCodeITemID;
@@ -334,6 +324,75 @@
             {
                 WriteOperationLog("系统管理_基础资料_客户_客户明细_末张", "系统管理_基础资料_职员_职员明细_末张");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an action opens a page that belongs to a saved record, and finds the ID
+        /// of that record. itemID is zero when the record has not been saved yet. The Customer
+        /// action is not listed, because its page also accepts an unsaved record.
+        /// </summary>
+        private bool NeedsSavedItem(string strAction, out long itemID)
+        {
+            itemID = 0;
+            NCode_Field field = AdapterField as NCode_Field;
+
+            // These names are matched with their exact case, as in CustomAction.
+            switch (strAction)
+            {
+                case "btnImage":
+                    itemID = field.NCodeItemID_Actor;
+                    return true;
+                case "btnAccessory":
+                    // The page key wins here, so a saved record keeps the ID its attachments
+                    // are already opened with.
+                    itemID = GetPageKeyItemID();
+                    if (itemID == 0)
+                    {
+                        itemID = field.NCodeItemID_Actor;
+                    }
+                    return true;
+                case "btnWorkDaysConfig":
+                    itemID = field.NCodeItemID_Actor;
+                    if (itemID == 0)
+                    {
+                        itemID = GetPageKeyItemID();
+                    }
+                    return true;
+            }
+
+            // These names are matched without regard to case, as in CustomAction.
+            switch (strAction.ToLower())
+            {
+                case "copyall":
+                    itemID = field.NCodeItemID_Actor;
+                    if (itemID == 0)
+                    {
+                        itemID = GetPageKeyItemID();
+                    }
+                    return true;
+                case "openbarcode":
+                case "btnadvancereceive":
+                    itemID = field.NCodeItemID_Actor;
+                    return true;
+                case "openimage":
+                    itemID = field.NCodeItemID;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the page's primary key value as an item ID. A missing or non-numeric key gives
+        /// zero, which stands for a record that has not been saved.
+        /// </summary>
+        private long GetPageKeyItemID()
+        {
+            long keyID;
+            if (!long.TryParse((string)PKeyValue, out keyID))
+            {
+                return 0;
+            }
+            return keyID;
         }
 
         /// <summary>
